The calendar popup matches events to the chosen date by day of the month alone, so choosing 5 April also brings in entries from 5 March. Only events that fall on the chosen calendar date should appear, otherwise people read the wrong events for that day.

EventData walks the calendar entries, skips those without diary events, and then compares the Day.Day of the entry with date.Day, both turned into strings. Month and year never enter the test. Any entry with diary events that shares the day number therefore passes and is added to finalAcademicCalenderEventdescription. The model's name suggests a whole academic year of entries, so the popup probably often receives several months at once, and one chosen day can then collect many unrelated ones.

The comparison needs the full calendar date. I could add month and year checks beside the existing string comparison, but that makes three comparisons where one date comparison says the same thing. Comparing the raw values is too strict, because a time of day on either side would make two values for the same day differ. Taking the Date part of both sides avoids that. I put the test in a small private method, IsOnChosenDate, so the rule has a name and a place to be stated, and the comment that describes the loose match goes away with it.

Take a chosen date of 5 April 2021. An entry with diary events on 5 March 2021 compares "5" with "5" today and is accepted; with the full date it is rejected. An entry on 5 April 2021 at 08:30 is accepted both ways, since the time is dropped. An entry on 5 April 2022 is accepted today and rejected afterwards.

The entry's Day is probably a DateTime, given that its own Day is read from it, so Date should be available there. It still has to be checked that callers pass the real month and year along with the day, because a date with only the right day number would now find nothing. A test should pin down the same day in another month, the same day in another year, and the same date with differing times.

@@ -68,7 +68,16 @@
 
 		
 
-public async Task EventData()
+		/// <summary>
+		/// Tells whether the entry falls on the chosen date. Year, month and day must all match,
+		/// while any time of day on either side is ignored.
+		/// </summary>
+		private bool IsOnChosenDate(WholeAcademicYearCalendeModel entry)
+		{
+			return entry.Day.Date == date.Date;
+		}
+
+		public async Task EventData()
 		{
 			try
 			{
@@ -76,9 +85,7 @@
 				{
 					if (academicCalenderEventdescription[i].HasDiaryEvents)
 					{
-						// Only the day of the month is compared, so an entry dated 5 March matches
-						// a chosen date of 5 April.
-						if (academicCalenderEventdescription[i].Day.Day.ToString() == date.Day.ToString())
+						if (IsOnChosenDate(academicCalenderEventdescription[i]))
 						{
 							finalAcademicCalenderEventdescription.Add(academicCalenderEventdescription[i]);
 
